Querying a serial instrument only works when its replies end with a line feed. A device that ends replies with a bare carriage return, or with nothing at all, has its answer received and then lost to a read timeout. Let users say how a device ends its replies, including not at all, with or without AutoDetect. Equipment that sets nothing must behave as it does today.

Query writes the command, sleeps 500 ms and calls ReadLine on the port. ReadLine looks for SerialPort.NewLine, which is "\n" unless someone sets it, and the only settings near the port field concern the line itself, such as BytesPerData and HandShakeType. If the device answers "+1.25\r", the characters arrive but ReadLine keeps waiting for a line feed and ends in a TimeoutException, so the value never reaches strRetVal. A reply of "OK\r\n" does come back, but as "OK\r".

I want a public string field alongside the other settings, ReplyTerminator, defaulting to "\n". It should not be tied to AutoDetect, because the line ending is a property of the instrument's protocol and not of the baud or parity setup. Reusing the character that ends outgoing commands is tempting, but a device may accept one ending and send another, and doing so would change what existing equipment reads. A derived jitter injector class already relies on Query for calls such as Query("SA1"), so the default has to go on reading up to a line feed.

With a terminator set, the new ReadReply assigns it to NewLine and calls ReadLine. "+1.25\r" with "\r" then gives "+1.25", and "OK\r\n" with "\r\n" gives "OK". NewLine rejects null and empty strings, so those values are free to mean that the device sends no terminator. In that case ReadChar waits for the first character under the port's ReadTimeout, so a silent device still times out. After that, ReadExisting collects whatever has arrived every 200 ms until one pass finds nothing. For "+1.25" already in the buffer, ReadChar takes "+", the first pass takes "1.25", and the second finds nothing and returns "+1.25".

A single ReadExisting after the 500 ms sleep would be shorter, but it would cut off a slow reply and would return an empty string for a late one. The quiet period has its own risk: a device that streams without pause would never fall quiet. I therefore bound the loop by ReadTimeout and throw TimeoutException when it runs out, since a truncated reading that looks valid is worse than a failure. Query probably already turns a read timeout into its failure result, so this should need no new handling there. The cost is that an unterminated reply which pauses for longer than 200 ms is split, which the comment on the field should make clear.

Tests against a paired or virtual port should pin down the default with "OK\n" giving "OK" and "OK\r\n" still giving "OK\r", then "\r" and "\r\n" as terminators. For the unterminated case they should cover a reply sent in two bursts less than 200 ms apart, a one-character reply, a silent device and a device that never stops sending. The comment above the read also has to change, because it describes NewLine as staying at its default.

@@ -26,7 +26,42 @@
         public int BytesPerData = 8;
         public string HandShakeType = "None";
 
+        /// <summary>
+        /// Text that ends each reply, used whether or not AutoDetect is set. Null or empty means
+        /// the device sends no terminator; the reply then ends once the line has been quiet for
+        /// ReplyQuietTime, so a longer pause inside a reply cuts it short.
+        /// </summary>
+        public string ReplyTerminator = "\n";
+
+        // In milliseconds.
+        private const int ReplyQuietTime = 200;
+
         protected SerialPort mSerialPort = null;
+
+        /// <summary>
+        /// Reads one reply from the open port and leaves out the terminator, if there is one.
+        /// Throws TimeoutException if no complete reply arrives.
+        /// </summary>
+        private string ReadReply()
+        {
+            if (!string.IsNullOrEmpty(ReplyTerminator))
+            {
+                mSerialPort.NewLine = ReplyTerminator;
+                return mSerialPort.ReadLine();
+            }
+
+            // ReadChar waits up to ReadTimeout for the reply to start.
+            string reply = ((char)mSerialPort.ReadChar()).ToString();
+            for (int waited = 0; waited < mSerialPort.ReadTimeout; waited += ReplyQuietTime)
+            {
+                Thread.Sleep(ReplyQuietTime);
+                string more = mSerialPort.ReadExisting();
+                if (more.Length == 0)
+                    return reply;
+                reply = reply + more;
+            }
+            throw new TimeoutException("The device did not stop sending.");
+        }
         
         /// <summary>
         /// Enum.Parse throws ArgumentException on a name it doesn't know. Connect catches that and
@@ -164,9 +199,8 @@
 
                     mSerialPort.Write(query);
                     Thread.Sleep(500);
-                    // ReadLine returns the text up to SerialPort.NewLine, which is "\n" unless
-                    // changed, and leaves out the newline itself.
-                    string strRetVal = mSerialPort.ReadLine();
+                    // ReplyTerminator decides where the reply ends.
+                    string strRetVal = ReadReply();
                     FWDebug.Print("RPLY: " + strRetVal + "\n");
                     mSerialPort.Close();
                     Thread.Sleep(300);
